Every checkbox change in the trace import list walks the items again to work out the combined state. Checking a long list row by row therefore costs far more than it should: the work grows roughly with the square of the row count. Keeping the combined state current should take the same small effort per change, whatever the list length. The callback must still run on every pushed change, and asking for the state directly must still reflect the items as they are. Null entries, which construction already accepts, should no longer make the state query fail; they should simply not count.

The list answers one question for the import grid: are all, some or none of the items checked. Today OnNext ignores what is pushed to it and calls GetAggregateCheckState, which loops over TraceItems from the start. It leaves the loop only when it has seen both a checked and an unchecked item. The answer is right, but the work is repeated from nothing each time, although only one item has reported a change.

The early break makes this look cheaper than it is. It helps when a checked and an unchecked item sit near the top, and it does nothing for a long uniform run. That run is exactly what builds up when somebody checks rows from the top down, or when something sets all of them in order.

Take 1000 unchecked items that are checked one after another from the first, each pushing once. After the k-th change the loop passes k checked items and stops at the next one, so it reads k + 1 values. The last change reads all 1000. That sums to 501,499 reads of Checked for 1000 changes. If the list instead remembers what each item last said and how many are checked, the same sequence needs 1000 reads during the pushes, plus 1000 once at construction.

So I want a running tally. Each non-null item gets an entry holding the item and its last counted value, and the tally holds the number of checked entries. An update reads that one item, does nothing if the value is as counted, and otherwise moves the count by one. The combined state follows from two numbers: the count equal to the number of entries means Checked, zero means Unchecked, and anything else means Indeterminate.

The order of those comparisons matters. In the present code an empty list leaves isUnchecked true and yields Checked. With a tally an empty list has a count of zero and zero entries, so both the first and the second comparison would match. Testing for all checked first keeps the empty answer at Checked.

To update a single entry I have to know which item pushed. The handler receives an IPropertyAdapter, and I could try to get the item back out of it, but that ties the list to what the adapter exposes, which I would still have to check. Capturing the entry in the subscription lambda is simpler and certain. The foreach variable is fresh for each pass, so every lambda keeps its own entry. The adapter stays ignored, as it is now.

A tempting alternative is to invoke the callback only when the combined state differs from the last one. I leave that out. Today the callback runs on every push, and a receiver may rely on that, for instance to put a header checkbox back in line. The gain I am after is in computing the state, and suppressing calls would be a separate behaviour change.

The public GetAggregateCheckState needs more care. It can be asked on a list built without a callback, where there are no subscriptions, and after Dispose, when they are gone. In both cases the tally hears nothing. I therefore let the public method read every item again through the same update step and then return the state. I know that the grid factory calls it to set the checkbox header, and it passes a callback as well, so both routes are in real use.

That full read gives up the early break for direct queries, so a mixed list costs one read per item instead of perhaps two. I accept this because direct queries are probably rare next to pushes. In return the tally is brought fully up to date, so a value that changed without a push is corrected at the next direct query and does not linger in the count.

For ordinary input the results stay the same. With [true, false, true], a direct query today stops at the second item with Indeterminate; the tally holds two checked out of three and also gives Indeterminate. If the third item is then unchecked, the present loop again stops at the second item with Indeterminate, while the tally reads only the third item, drops to one out of three and reports the same. Unchecking the first item as well gives Unchecked both ways, after three reads today and one read with the tally.

Null items are the one place where an answer differs. The constructor skips them when subscribing, but the loop reads traceItem.Checked without that test, so [checked, null] throws a NullReferenceException, while [checked, unchecked, null] gets away with Indeterminate because of the break. With entries made only for real items, the first case gives Checked and the second is still Indeterminate. A list holding nothing but nulls behaves like an empty one and gives Checked.

There is a subtle timing difference too. The loop sees every item's value at the moment of a push, whereas the tally sees another item's change only once that item pushes. If two items change before either reports, the first callback may carry an intermediate state and the second carries the right one. The same holds for an item that appears twice, since it has two entries and two subscriptions. The last callback still agrees, provided a change of Checked always pushes, which the existing design already presumes.

The order of construction matters: the tally has to exist before the first subscription, in case subscribing pushes a value at once. Sorting needs no work, because a count does not depend on the order of the rows. Dispose needs none either: it releases the subscriptions and leaves the entries alone, so a direct query afterwards still answers from live values.

Tests should pin down the state for empty, all checked, none checked and mixed lists, both through the callback and through a direct query. They should also check that a push which leaves the state unchanged still invokes the callback, that sorting followed by a change reports correctly, that a list without a callback follows later changes when asked, and that the same is true after Dispose. A list containing a null should be covered as well. Counting reads of Checked would guard the real aim, if TraceItem allows it, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Serves as the browsable row collection behind the trace import grid and reports the combined
  * checkbox state of its items. When a callback is given, the constructor subscribes to every
- * non-null item. Each checkbox change then recomputes the aggregate state and passes it to the
- * callback. Sorting reorders the stored list in place, and filtering is not supported. Dispose
- * ends the item subscriptions.
+ * non-null item. A running tally of the checked items is kept, so each checkbox change reads only
+ * the item that changed before the combined state is passed to the callback. Null items do not
+ * count towards that state. Sorting reorders the stored list in place, and filtering is not
+ * supported. Dispose ends the item subscriptions.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
         private readonly List<IDisposable> Subscriptions = new List<IDisposable>();
         private readonly Action<CheckState> OnSelectionChanged;
 
+        // Knows how many of the items are checked, independent of their order.
+        private readonly CheckTally Tally;
+
 
         /**************************************
          **        Public Methods
@@ -39,19 +43,19 @@
             
             TraceItems = traceItems.ToList();
 
+            // The tally must exist before the first subscription, since any push updates it.
+            Tally = new CheckTally(TraceItems);
+
             // Without a callback no subscriptions are made, so the list never reacts to checkbox
             // changes.
             if (OnSelectionChanged != null)
             {
-                foreach (var item in TraceItems)
-                {
-                    if (item != null)
-                    {
-                        // The subscriptions are kept so that Dispose can detach them from the
-                        // items.
-                        var subscription = item.Subscribe(OnNext);
-                        Subscriptions.Add(subscription);
-                    }
+                foreach (var entry in Tally.Entries)
+                {
+                    // Each handler keeps its own entry, so a push is known to belong to that item.
+                    // The subscriptions are kept so that Dispose can detach them from the items.
+                    var subscription = entry.Item.Subscribe((IPropertyAdapter value) => OnItemChanged(entry));
+                    Subscriptions.Add(subscription);
                 }
             }
         }
@@ -75,13 +79,13 @@
 
 
         /// <summary>
-        /// The pushed adapter is ignored. The whole list is rescanned on each change, so the cost
-        /// grows with the item count.
+        /// Reads only the item that pushed the change, so the cost does not depend on the item
+        /// count. The callback runs on every push, even if the combined state stays the same.
         /// </summary>
-        private void OnNext(IPropertyAdapter value)
-        {
-            var aggregatedCheckedState = GetAggregateCheckState();
-            OnSelectionChanged(aggregatedCheckedState);
+        private void OnItemChanged(TallyEntry entry)
+        {
+            Tally.Update(entry);
+            OnSelectionChanged(Tally.State);
         }
 
         /**************************************
@@ -90,43 +94,10 @@
 
         public CheckState GetAggregateCheckState()
         {
-            // isChecked becomes true once any item is checked. isUnchecked stays true only while
-            // no item is unchecked, that is, only while every item seen so far is checked.
-            var isChecked = false;
-            var isUnchecked = true;
-
-            foreach (var traceItem in TraceItems)
-            {
-                if (traceItem.Checked)
-                {
-                    isChecked = true;
-                }
-                else
-                {
-                    isUnchecked = false;
-                }
-
-                // Once both a checked and an unchecked item have been seen, the result must be
-                // Indeterminate, so the scan stops early.
-                if (isChecked && !isUnchecked) break;
-            }
-
-            // None checked gives Unchecked, some checked gives Indeterminate, and all checked
-            // gives Checked. An empty list leaves isUnchecked true and so yields Checked. Example:
-            // [true, false, true] stops at the second item with Indeterminate.
-            var aggregatedCheckedState = CheckState.Unchecked;
-
-            if (isChecked)
-            {
-                aggregatedCheckedState = CheckState.Indeterminate;
-            }
-
-            if (isUnchecked)
-            {
-                aggregatedCheckedState = CheckState.Checked;
-            }
-
-            return aggregatedCheckedState;
+            // Without a callback, or after Dispose, no item reports its changes to the tally. So
+            // every item is read again here, which also corrects the tally for the next push.
+            Tally.Recount();
+            return Tally.State;
         }
 
         #region IBrowsableCollection
@@ -158,7 +129,8 @@
                 return false;
 
             // Sorts in place with the sorter's Compare. List.Sort is not stable, so items with
-            // equal names may change their relative order.
+            // equal names may change their relative order. The tally does not depend on the order
+            // and needs no update.
             TraceItems.Sort(sorter.Compare);
             return true;
         }
@@ -193,7 +165,8 @@
             {
                 sub.Dispose();
             }
-            // Clearing the list makes a second Dispose call do nothing.
+            // Clearing the list makes a second Dispose call do nothing. The tally keeps its
+            // entries, so GetAggregateCheckState still answers afterwards.
             Subscriptions.Clear();
         }
 
@@ -219,5 +192,80 @@
         }
 
         #endregion
+
+        #region Check State Tally
+
+        /// <summary>
+        /// An item together with the checkbox value that the tally last counted for it.
+        /// </summary>
+        private sealed class TallyEntry
+        {
+            public TallyEntry(TraceItem item)
+            {
+                Item = item;
+            }
+
+            public TraceItem Item { get; }
+
+            public bool CountedAsChecked { get; set; }
+        }
+
+        /// <summary>
+        /// Counts the checked items and derives the combined state from that count.
+        /// </summary>
+        private sealed class CheckTally
+        {
+            private int CheckedCount;
+
+            public CheckTally(IEnumerable<TraceItem> traceItems)
+            {
+                foreach (var item in traceItems)
+                {
+                    // Null items have no checkbox and therefore get no entry.
+                    if (item != null)
+                    {
+                        Entries.Add(new TallyEntry(item));
+                    }
+                }
+
+                Recount();
+            }
+
+            public List<TallyEntry> Entries { get; } = new List<TallyEntry>();
+
+            public CheckState State
+            {
+                get
+                {
+                    // This comparison comes first so that a tally without entries yields Checked.
+                    if (CheckedCount == Entries.Count)
+                        return CheckState.Checked;
+
+                    return CheckedCount == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+                }
+            }
+
+            public void Recount()
+            {
+                foreach (var entry in Entries)
+                {
+                    Update(entry);
+                }
+            }
+
+            public void Update(TallyEntry entry)
+            {
+                // A push may concern another property, so the count only moves when the checkbox
+                // value really differs from the one counted before.
+                var isChecked = entry.Item.Checked;
+                if (isChecked == entry.CountedAsChecked)
+                    return;
+
+                entry.CountedAsChecked = isChecked;
+                CheckedCount += isChecked ? 1 : -1;
+            }
+        }
+
+        #endregion
     }
 }
